Switching the .w3g and .nwg associations or in-game running in quick succession can leave the wrong result. Each switch starts its own background registry pass, and nothing stops two passes from overlapping. An older pass can therefore undo a newer choice, or its closing re-read, like the registry watcher's, can flip a switch back while that choice is still being applied. Rapid changes should take effect in the order they were made, end in the state last asked for, and still give one notification each. A failed association must still show as off afterwards.

AssocFormat creates a fresh BackgroundWorker on every call and starts it at once. It copies isAssocW3G and isAssocNWG on the calling thread, so each pass has a stable idea of which formats it wants. Nothing, however, relates one pass to another: two calls close together give two workers writing the same registry associations, with no guaranteed order between them.

Take both formats off, with the user switching .w3g on and then .nwg on while the first pass is still working. The first pass holds _w3g true and _nwg false, so it calls UnAssocFile_NWG and then AssocFile_W3G. The second holds true and true, so it calls AssocFile_NWG and then AssocFile_W3G. If the second pass's AssocFile_NWG lands before the first pass's UnAssocFile_NWG, the older pass removes what the newer one has just registered. The user ends with .nwg off, and if no call returned an error, a success message for it as well.

There is a second way to lose the choice even when the registry calls happen to fall in a good order. When the first pass completes, it re-reads both formats into _isAssocW3G and _isAssocNWG. If .nwg is not registered yet, _isAssocNWG goes back to false although the user has just set it to true. Any further switch of .w3g made in that window copies the false value and asks for .nwg to be removed. The watcher's EventArrived handler has the same effect, since it writes the same two fields whenever a Progid value changes, and our own passes are a likely source of those changes.

A smaller inconsistency sits in the worker body. The format flags are copied up front, but run_in_game is read inside the worker each time an association is made. If it changes between the AssocFile_NWG and AssocFile_W3G calls, one pass registers the two formats with different values. It belongs to the same problem, so I copy it together with the other two when the request is made.

My solution is to run requests strictly one after another. AssocFormat takes its three copies, puts the work in a queue, and starts it only if nothing is running. When a pass completes, it sends its notification and then either starts the next waiting request or, if none waits, marks the work as finished and re-reads the registry. In the example, the requests become true/false and then true/true, run in that order, so the last registry calls are those of the newest choice and both formats are asked for at the end.

I consider merging waiting requests into a single final pass, which would save some registry work. But each call carries its own completion text, and merging would drop all but one of them. Ignoring a switch while a pass runs would be simpler still, but it throws away exactly the input we want to honour. A lock around the worker body would stop the overlap without guaranteeing order, and it would leave the early re-read untouched. Keeping every request costs a little extra time when someone clicks quickly, and that seems a fair price.

The re-read needs care, because three places do it: the completion handler, the watcher and the initial background read in the constructor. I give them one shared method that leaves the flags alone while requests are outstanding. It checks before reading, and again before writing, so that a request begun during the read is respected. Skipping a watcher event at that time loses nothing lasting, since the final completion clears the busy state first and only then reads the registry. The busy state is volatile because the watcher runs on a WMI thread. A very small gap remains between a setter storing its value and AssocFormat marking the work as busy; closing that would need locking in the setters, and I do not think it is worth it here.

The queue itself has no lock. It is touched only by AssocFormat and the completion handler, which probably both run on the UI thread, because the setters are driven by bindings and BackgroundWorker returns its completion to the context that started it.

Failure handling keeps its shape. If AssocFile_NWG returns an error in the last pass, the error text is still shown, the re-read still sets the flag to what CheckAssocFile_NWG reports, and run_in_game is still turned off when neither format is associated. What changes is the timing: with requests waiting, that correction happens once, after the last of them, so an intermediate state with no format associated no longer switches in-game running off.

A test should pin down that a second request made during the first does not begin its registry calls until the first has completed, that each request produces one notification, and that the flags hold the requested values until the last one finishes. It should also cover a watcher event arriving mid-pass, which must leave the flags unchanged, and one arriving when idle, which must refresh them. RegistryOperations is called statically, so such a test probably needs a seam or a disposable user profile.

@@ -7,7 +7,8 @@
  * screen, flag the settings tab or highlight the association block; it then builds the tabs. It
  * finishes by starting a registry watcher and a background read of the current associations. Every
  * association change goes through AssocFormat, which runs the registry work on a BackgroundWorker,
- * then re-reads the real registry state and raises change notifications.
+ * one request at a time, and after the last one re-reads the real registry state and raises change
+ * notifications.
  */
 using SyriZa.Settings.Global;
 using System;
@@ -196,20 +197,51 @@
         }
 
         /// <summary>
-        /// Applies both association flags to the registry in the background and reports the result
-        /// as one notification. Removals are done before additions, and additions pass the current
-        /// run_in_game value. Each registry call returns a string; any non-blank string counts as
-        /// an error message.
+        /// Requests a registry update for both association flags. Requests run one after another in
+        /// the order made; each works on the values copied here, so later changes do not affect it.
         /// </summary>
         private void AssocFormat(string complitedText)
+        {
+            bool w3g = isAssocW3G, nwg = isAssocNWG, in_game = run_in_game;
+            _assocQueue.Enqueue(() => RunAssocFormat(complitedText, w3g, nwg, in_game));
+
+            if (!_assocBusy)
+            {
+                _assocBusy = true;
+                _assocQueue.Dequeue()();
+            }
+        }
+        private readonly Queue<Action> _assocQueue = new Queue<Action>();
+        /// <summary>
+        /// True until the last request is done; volatile because the registry watcher reads it too.
+        /// </summary>
+        private volatile bool _assocBusy = false;
+
+        /// <summary>
+        /// Copies the registry state into the flags, unless requested changes are still being
+        /// applied: the flags then hold what the user asked for and must not be overwritten.
+        /// </summary>
+        private void RefreshAssocFlags()
+        {
+            if (_assocBusy) return;
+            bool w3g = RegistryOperations.CheckAssocFile_W3G();
+            bool nwg = RegistryOperations.CheckAssocFile_NWG();
+            // A request may have started during the read.
+            if (_assocBusy) return;
+            _isAssocW3G = w3g;
+            _isAssocNWG = nwg;
+        }
+
+        /// <summary>
+        /// Applies one request to the registry in the background and reports the result as one
+        /// notification. Removals are done before additions. Each registry call returns a string;
+        /// any non-blank string counts as an error message.
+        /// </summary>
+        private void RunAssocFormat(string complitedText, bool _w3g, bool _nwg, bool _in_game)
         {
             var err = new List<string>();
             using (BackgroundWorker worker = new BackgroundWorker())
             {
-                // The flags are copied on the calling thread before the worker starts, so changes
-                // made while it runs do not affect this pass.
-                bool _w3g = isAssocW3G, _nwg = isAssocNWG;
-
                 worker.DoWork += (ss, e) =>
                 {
                     try
@@ -217,8 +249,8 @@
                         if (!_nwg) err.Add(RegistryOperations.UnAssocFile_NWG());
                         if (!_w3g) err.Add(RegistryOperations.UnAssocFile_W3G());
 
-                        if (_nwg) err.Add(RegistryOperations.AssocFile_NWG(run_in_game));
-                        if (_w3g) err.Add(RegistryOperations.AssocFile_W3G(run_in_game));
+                        if (_nwg) err.Add(RegistryOperations.AssocFile_NWG(_in_game));
+                        if (_w3g) err.Add(RegistryOperations.AssocFile_W3G(_in_game));
                         // err is reassigned to the filtered list; the completion handler captures
                         // the same variable, so it sees the filtered version.
                         err = err.Where(w => !(string.IsNullOrWhiteSpace(w))).ToList();
@@ -241,10 +273,17 @@
                     else
                         GlobalSettings.Instance.modules.notification.Notify(new NotificationItem(NotificationItem.NotificationType.ok, complitedText, NotificationItem.DisplayMode.both));
 
+                    // Waiting requests go first; the flags keep the requested values until then.
+                    if (_assocQueue.Count > 0)
+                    {
+                        _assocQueue.Dequeue()();
+                        return;
+                    }
+                    _assocBusy = false;
+
                     // The flags are re-read instead of trusting the requested values, so a failed
                     // association shows as off.
-                    _isAssocW3G = RegistryOperations.CheckAssocFile_W3G();
-                    _isAssocNWG = RegistryOperations.CheckAssocFile_NWG();
+                    RefreshAssocFlags();
                     // In-game running stays on only while at least one format is really
                     // associated. For example, if both association calls fail, both checks return
                     // false and run_in_game becomes false.
@@ -584,8 +623,7 @@
                 // raises notifications, and it does not call AssocFormat.
                 watcher.EventArrived += (s, e) =>
                 {
-                    _isAssocW3G = RegistryOperations.CheckAssocFile_W3G();
-                    _isAssocNWG = RegistryOperations.CheckAssocFile_NWG();
+                    RefreshAssocFlags();
                     OnPropertyChanged("isAssocW3G");
                     OnPropertyChanged("isAssocNWG");
                 };
@@ -716,8 +754,7 @@
                 {
                     // Backing fields are written directly so the initial read does not start
                     // AssocFormat or show a notification.
-                    _isAssocW3G = RegistryOperations.CheckAssocFile_W3G();
-                    _isAssocNWG = RegistryOperations.CheckAssocFile_NWG();
+                    RefreshAssocFlags();
                 };
 
                 worker.RunWorkerCompleted += (s, e) =>
